A PT burden measurement takes time, and a different master test record can be set before the result arrives. Today that late result is displayed under the new record and written into the new record's burden data, so one site ends up with readings taken at another. A result should stay with the record that was open when its measurement started, and it should not appear on screen once another record is open. When the record does not change, display and recording must work as they do now, including measuring with no record at all.

`DoTestAsync` starts the measurement, clears the phase display with `ResetPhase`, and then awaits the task. Everything after the await uses the state of the view model at that later moment: `SetPhase` writes to whatever is on screen, and the recording block reads the `RecordBuilder` property afresh for its null check and for each assignment. Nothing ties the result to the record that was open when the request was issued.

That matters because `SetMasterTestRecord` is a public method that can run while the await is pending. It recomputes `hasPhase` and then calls the base method, which probably replaces `MasterTestRecord` and `RecordBuilder`. I still have to check whether the surrounding screen blocks a record change during a measurement. Even if it does, this method should not depend on that, because the consequence is a plausible but wrong reading in a site's data.

Take record A with builder a. A measurement is started on one phase, record B with builder b is set before the reply, and the reply carries a voltage of 120. Under the present lines, `SetPhase` shows 120 while B is open and `RecordBuilder.Voltage[phaseIdx]` puts 120 into b, followed by the current, burden and wire values. Under the new lines, the display for B is left alone, and all six values go into a. If A stays open throughout, both versions show 120 and store it in the current builder.

The fix is to note `MasterTestRecord` and `RecordBuilder` before the request goes out, and to compare the noted record with `MasterTestRecord` by reference after the await. I compare the records rather than the builders because the display belongs to the record. If the builder is replaced while the same record stays open, the result is still relevant to the operator. In that case I also switch to the current `RecordBuilder`, so the values land exactly where they land today. The noted builder is only used when the record really has changed.

Discarding the late result would be simpler, but it would throw away a valid measurement whose owner is known. Cancelling the request from `SetMasterTestRecord` would need support from the provider, and the call here passes only the phase, the wire length and the wire diameter. One thing to verify is whether values written to the earlier builder are still saved after another record has been set. If they are not, the late result is lost, which is still better than storing it under the wrong site.

With no master test record at the start or at the end, both references are null and compare as equal, so the result is shown, and it is not recorded as long as there is no builder. If a measurement starts with no record and one is set before the reply, the noted builder is probably null, so the result is neither shown nor stored. That is a visible difference, and it is the right one, because the reading was not taken for that record. `TestStatus` still becomes `Complete` in every case where the await returns, because it reports that the measurement has ended, and leaving it at `InProgress` could make the screen look busy. An exception from the provider propagates as before.

A test should use a provider whose task it completes by hand. It should start a phase on record A, set record B, complete the task, and check that B's builder and display are untouched while A's builder holds all six values. Further cases should cover an unchanged record, no record at all, and a record set after a measurement that began without one.

@@ -3,6 +3,8 @@
  * phases are enabled from the site's PT primary labels. Each phase measurement sends that phase's
  * wire length and diameter to the provider and shows the result. If a record builder exists, it
  * also stores voltage, current, total burden, wire resistance, length and diameter for that phase.
+ * A result that arrives after another master test record has been set is not shown, and is stored
+ * only with the record it was measured for.
  * GetRecordBuilder adds a PT burden entry for the current test session.
  */
 using ObveDex.Data.Entities.Tests.TransformerTests;
@@ -32,28 +34,41 @@
             // A phase counts as present when its PT primary label is not None; this runs before
             // the base call.
             hasPhase.Copy(mtr.SiteVersion.ServiceDescription.PtPrimaryLabels, x => x != MeteredPhase.None);
+            // A phase measurement may still be running for the previous record; DoTestAsync keeps
+            // its result away from the new one.
             base.SetMasterTestRecord(mtr);
         }
         
         protected override async Task DoTestAsync(PhaseIndex phaseIdx)
         {
+            // Another master test record can be set while the measurement is running, so remember
+            // which record and builder this measurement belongs to.
+            var startRecord = MasterTestRecord;
+            var builder = RecordBuilder;
+
             TestStatus = TestStatus.InProgress;
             // The request is issued before the phase display is cleared, so clearing the display
             // does not delay the measurement.
             var task = testProvider.StartPtBurdenMeasureAsync(phaseIdx, WireLengths[phaseIdx], WireDiameters[phaseIdx]);
             ResetPhase(phaseIdx);
             var result = await task;
-            SetPhase(phaseIdx, result);
 
-            // Without a builder the result is shown but not recorded.
-            if (RecordBuilder != null) {
-                RecordBuilder.Voltage[phaseIdx] = result.Voltage;
-                RecordBuilder.Current[phaseIdx] = result.Current;
-                RecordBuilder.Burden[phaseIdx] = result.TotalBurden;
+            // The display belongs to the open record, so a late result for another one is not shown.
+            if (ReferenceEquals(startRecord, MasterTestRecord)) {
+                SetPhase(phaseIdx, result);
+                // The builder may have been replaced while the same record stayed open.
+                builder = RecordBuilder;
+            }
+
+            // Without a builder the result is not recorded.
+            if (builder != null) {
+                builder.Voltage[phaseIdx] = result.Voltage;
+                builder.Current[phaseIdx] = result.Current;
+                builder.Burden[phaseIdx] = result.TotalBurden;
                 // The record stores the result's wire burden under WireResistance.
-                RecordBuilder.WireResistance[phaseIdx] = result.WireBurden;
-                RecordBuilder.WireLength[phaseIdx] = result.WireLength;
-                RecordBuilder.WireDiameter[phaseIdx] = result.WireDiameter;
+                builder.WireResistance[phaseIdx] = result.WireBurden;
+                builder.WireLength[phaseIdx] = result.WireLength;
+                builder.WireDiameter[phaseIdx] = result.WireDiameter;
             }
             TestStatus = TestStatus.Complete;
         }
